The name checks on the table target collection only work for a brand new target. When a target that is already in the collection gets a new name, its own Name and DisplayName count as conflicts. Changing "sales" to "Sales", or taking the display name as the name, is therefore treated as a clash with itself. Callers should be able to say which target a name is meant for, when looking up a name, validating it or asking for a unique version. Clashes with other targets must still be found, and existing calls must keep their results.

The collection has one idea of a taken name: FindByName returns something. IsValidIdentifier passes FindByName to the name validator as its lookup, and GetUniqueName passes NameExists, which only asks whether FindByName is non-null. Both questions therefore cover every target in the list. That is right for a target about to be created, because nothing in the list can be that target yet.

It stops being right once the target already sits in the list. FindByName walks all targets and compares first DisplayName, then Name, with IsSameIgnoreCaseAlt, which by its name ignores case. A target being renamed is one of those targets, so it can be found as the owner of the very name it wants. Nothing in the present signatures lets a caller say whose name is being checked.

Take one target with Name "sales" and DisplayName "Revenue". Asking about "Sales" today makes FindByName return that same target, so the validator gets a non-null answer and the name counts as taken. Asking about "Revenue" goes the same way through the display name comparison. Both are reasonable renames, and in both the only thing in the way is the target itself.

GetUniqueName has the same blind spot with a different symptom. For "Sales", NameExists returns true because of that target, so the validator probably moves on to some altered version of the name. A caller wanting a suggestion for a rename gets something different from what was typed, although no other target objects to the original text.

The obvious shortcut is for the caller to run FindByName first and treat a result equal to its own target as no conflict. That is subtly wrong, because FindByName stops at the first match. Suppose the first target is Name "sales", DisplayName "Revenue", and the second is Name "Costs", DisplayName "Sales". Renaming the first to "Sales" finds the first target, and the caller concludes the name is free while the second already shows it as its display name.

So the exclusion has to happen inside the search, not after it. I want a lookup, FindOtherByName, that passes over one given target and keeps going. In the two-target example it skips the first, reaches the second and returns it through the display name, so the rename is still refused. With only the first target in the list it returns null, and the validator sees no conflict.

FindFirst already does an ordered search with a predicate and returns null when nothing matches, so the new lookup can sit on top of it. The predicate has two halves: the target is not the skipped one, and it answers to the name. I move the second half into a small static helper, MatchesName, holding the existing comparisons in the same order, with the blank display name check kept in front. That leaves one place that says what matching a name by DisplayName or Name means.

FindByName then becomes the new lookup with null for the target to skip. For real targets, a reference comparison with null never excludes anything, so every target is tried in list order as in the present loop. An earlier target matching by display name still wins over a later one matching by Name. I keep that remark in a comment beside the new search, since the loop it describes goes away.

I compare by reference rather than with Equals. The caller hands over the actual object being renamed, and the question is whether this list entry is that object. Another target that happened to compare equal would still be a separate entry with its own claim on the name, so skipping it would hide a real clash. If the given target is not in the list at all, nothing is skipped and the answer is the same as for a new target.

For the validator calls I add overloads of IsValidIdentifier and GetUniqueName that take the target, and let the present forms call them with null. The existing signatures have to stay, because other code probably relies on them, perhaps through an interface. An optional parameter on the present methods would alter those signatures, whereas overloads leave them alone. The lookup itself gets its own name rather than an overload of FindByName, so anything passing FindByName as a delegate still has a single method to bind to.

The lookups handed to the validator become lambdas that capture the target. The validator still receives a function from a name to a target in one case and from a name to a bool in the other, so its side needs no change. The reason parameter is by reference and a lambda cannot capture it, but it does not need to: it is passed straight to the validator as an argument, exactly as today. The validator also still applies its other rules, so an empty name gains nothing from naming a target.

NameExists is private, so I can simply give it the second parameter instead of keeping two versions. The summary on the present IsValidIdentifier should also say that it treats the name as one for a new target and point to the other form. Otherwise someone writing a rename would pick the shorter overload and meet the same self-conflict again.

This gives rename code the means to ask the right question but does not change what any current caller asks. Code that sets a target's name or edits it in a grid probably goes through the shorter form and will have to pass the target to benefit. I still have to check where that happens, and it belongs in a separate step. Keeping the shorter forms strict is also the safe choice, since a creation path wants every target to count.

Tests should pin both sides. With one target "sales" shown as "Revenue", validating "Sales" and "Revenue" for that target should succeed, while the form without a target should still refuse both. With the second target displayed as "Sales", validating "Sales" for the first should fail and the lookup should return the second. A unique name requested for "Sales" on behalf of a lone "sales" should probably come back unchanged. A target with a blank display name should still be matched by its Name only, and passing null should agree with FindByName for a hit and a miss.

@@ -86,18 +86,7 @@
     /// If no match is found, null is returned.
     /// </summary>
     public TableTarget FindByName(string name) {
-        foreach (TableTarget target in this.targets) {
-            // DisplayName is checked before Name for each target, so a target whose display name
-            // matches wins over a later target whose Name matches; blank display names are
-            // skipped.
-            if (!string.IsNullOrWhiteSpace(target.DisplayName) && ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(target.DisplayName, name)) {
-                return target;
-            }
-            if (ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(target.Name, name)) {
-                return target;
-            }
-        }
-        return null;
+        return this.FindOtherByName(name, null);
     }
 
     /// <summary>
@@ -107,6 +96,19 @@
         return this.targets.Where<TableTarget>(x => predicate(x)).FirstOrDefault<TableTarget>();
     }
 
+    /// <summary>
+    /// Get the first model object in the collection, other than targetToSkip, whose Name or
+    /// DisplayName matches the incoming name.
+    /// If no other target matches, null is returned. When targetToSkip is null, no target is skipped.
+    /// </summary>
+    public TableTarget FindOtherByName(string name, TableTarget targetToSkip) {
+        // Targets are tried in list order, each by DisplayName and Name, so a target whose display
+        // name matches wins over a later target whose Name matches.
+        // The skipped target does not end the search, because a later target may hold the same
+        // name.
+        return this.FindFirst(x => !object.ReferenceEquals(x, targetToSkip) && MatchesName(x, name));
+    }
+
     internal bool Contains(TableTarget target) {
         return this.targets.Contains(target);
     }
@@ -120,20 +122,43 @@
 
     /// <summary>
     /// Determines if the incoming name is a valid public identifier for this object.
+    /// The name is checked as one for a new target, so every target in the collection counts as an
+    /// existing item. To check a new name for a target that is already in the collection, use the
+    /// overload that takes the target.
     /// The name should not be empty but must also not conflict with an existing item name.
     /// out reason will be set when false is returned.
     /// </summary>
     public bool IsValidIdentifier(string name, ref string reason) {
-        // FindByName is passed as the lookup, so a name clashing with either a Name or a
-        // DisplayName counts as taken.
-        return global::Xml.NameValidator.IsValidIdentifier(name, ref reason, this.FindByName);
+        return this.IsValidIdentifier(name, null, ref reason);
+    }
+
+    /// <summary>
+    /// Determines if the incoming name is a valid public identifier for targetToRename, which may
+    /// already be in the collection.
+    /// The target's own Name and DisplayName are not conflicts, so it can change the casing of its
+    /// name or take its display name as its name. Names of all other targets still conflict.
+    /// reason will be set when false is returned.
+    /// </summary>
+    public bool IsValidIdentifier(string name, TableTarget targetToRename, ref string reason) {
+        // The lookup covers both names of every other target, so a name clashing with either a
+        // Name or a DisplayName counts as taken.
+        return global::Xml.NameValidator.IsValidIdentifier(name, ref reason, x => this.FindOtherByName(x, targetToRename));
     }
 
     /// <summary>
     /// Gets a version of the name that is valid for use as a name in this collection.
     /// </summary>
     public string GetUniqueName(string name) {
-        return global::Xml.NameValidator.GetUniqueName(name, this.NameExists);
+        return this.GetUniqueName(name, null);
+    }
+
+    /// <summary>
+    /// Gets a version of the name that is valid for use as the name of targetToRename, which may
+    /// already be in the collection.
+    /// The target's own Name and DisplayName do not count as taken.
+    /// </summary>
+    public string GetUniqueName(string name, TableTarget targetToRename) {
+        return global::Xml.NameValidator.GetUniqueName(name, x => this.NameExists(x, targetToRename));
     }
 
     /// <summary>
@@ -255,7 +280,21 @@
     }
     #endregion
 
-    private bool NameExists(string name) {
-        return this.FindByName(name) != null;
+    /// <summary>
+    /// Determines if any target other than targetToSkip has the name as its Name or DisplayName.
+    /// </summary>
+    private bool NameExists(string name, TableTarget targetToSkip) {
+        return this.FindOtherByName(name, targetToSkip) != null;
+    }
+
+    /// <summary>
+    /// Determines if the incoming name matches the DisplayName or the Name of the target.
+    /// </summary>
+    private static bool MatchesName(TableTarget target, string name) {
+        // Blank display names are skipped, so such a target is matched by its Name only.
+        if (!string.IsNullOrWhiteSpace(target.DisplayName) && ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(target.DisplayName, name)) {
+            return true;
+        }
+        return ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(target.Name, name);
     }
 }
